The turn settings of the robot hardware options come in left and right pairs: a tacho value and a time for each side. Today each of the four is written on its own, so calibrating a robot that should turn alike both ways means entering every value twice, and forgetting one side leaves the turns uneven without any sign of it. Let whoever adjusts the options ask for both turns to be kept equal, and see beforehand whether they already are. Unless this is asked for, everything must behave as now, and stored options must keep their format.

The turn settings are four independent values. The setters of LeftTurnTacho and RightTurnTacho each check the value with TachoIsValid and store it in their own field, and LeftTurnTime and RightTurnTime do the same with TimeIsValid. Nothing in any of these setters looks at the other side. That is right for a robot whose wheels really differ, but it gives no help in the probably more common case where one turn is meant to mirror the other.

The weakness is that an uneven pair is perfectly valid. The invariant lines check leftTurnTime and rightTurnTime one at a time, and each can pass while the two disagree. If someone raises the left tacho and forgets the right one, no contract complains, and the only sign would probably be a robot that turns further one way than the other. The options object is the natural place to prevent this, because it owns both halves of each pair.

Take an instance where both tacho values are 1850 and assume the rule accepts 1900. Under the present lines, assigning 1900 to LeftTurnTacho leaves the left at 1900 and the right at 1850. With the new mode on, the same assignment gives 1900 on both sides. With the mode off, the result is still 1900 and 1850, because the extra assignment sits behind a test of the flag.

The mode is a boolean property, SymmetricTurns, and it starts off. While it is on, writing either side of a pair writes the other side too. I want this to work from both directions: if only the left setter mirrored, a write to the right would break the equality that the mode promises. So all four turn setters need the same small step after their own assignment.

The mirrored write needs no second check. Both tacho setters use TachoIsValid and both time setters use TimeIsValid, so a value accepted for one side is by the same rule acceptable for the other. A refused value throws ArgumentException from the Requires line before either field is touched, so with the contract checks in force a failed write cannot leave the pair half updated. The exception still names the property that the caller wrote to.

Switching the mode on needs a decision when the sides differ. I could wait for the next write, but then the property would read true while the turns are unequal, which is precisely what it is meant to rule out. I could refuse to switch on, but that pushes the duplicate typing back to the user. So switching on copies the left values over the right ones at once. The choice of left is arbitrary, but it is fixed and stated in the documentation.

That copy does overwrite something, so a caller should be able to find out first. HasEqualTurns answers this: it is true when the tacho values match and the times match. With a left tacho of 1900, a right tacho of 1850 and equal times, it returns false, and switching the mode on then makes the right tacho 1900 and leaves the right time at an equal value. A settings screen can ask for confirmation on a false answer and skip the question on a true one.

Switching off changes no values. The last mirrored numbers stay on both sides and can then be adjusted separately, which is useful for someone who wants a common starting point before fine tuning one wheel. Assigning true when the mode is already on is harmless as well, since the sides are equal by then and the copy repeats what is there.

An alternative is a method that sets both sides in a single call. It would save typing, but it would not protect the pair afterwards, and a form that binds to the separate properties would go on writing one side at a time. Another alternative is to add the mode to the options interface, so that every implementation carries it. That would force changes on other implementers for something the robot itself never needs to know; the hardware only needs the resulting numbers.

For that same reason I treat the mode as belonging to the instance being edited and not as a twelfth hardware option. The copying constructor reads its values from an options source, and it goes on copying the left and right turn values exactly as the source has them. The copy starts with the mode off, so duplicating a deliberately uneven set of options cannot level it. I note this beside the copied values, because a reader would otherwise expect a further line there.

Storage needs care. A public settable property would normally be picked up by the XML serializer, so both new properties carry XmlIgnore, and the written elements stay as they are. The private field would likewise enter field based serialization, where data written earlier would lack it, so it is marked NonSerialized. An instance read back by either route therefore has the mode off. That also matters while reading: the left and right elements arrive through separate setters, and a mode already on would let the later one overwrite the earlier one.

For the times I compare with the static object.Equals, because I do not want to rely on an equality operator that Time may not offer. If Time is a value type this compares contents; if it is a class without its own equality, two separately created equal times would count as different, and this still has to be checked. The mode itself is safe either way, since mirroring assigns the very same value to both fields.

The invariant method gets two conditions saying that while the mode is on the tacho values agree and the times agree. With runtime contract checking on, a later setter that forgets to mirror would then fail immediately. Two comments there need adjusting: the one that calls for a one for one match with the Requires lists, since the new conditions have no Requires counterpart, and the one that says any new field needs a line, which is really meant for options with a rule.

Tests should first pin down that with the mode off each of the four setters leaves the other side alone. With it on, they should write each of the four properties in turn and read both sides, including a refused value, after which both sides must be unchanged. They should also switch the mode on with differing sides and see the left values win, switch it off and see nothing move, and check that an XML round trip of an uneven pair keeps both numbers and contains no element for the mode. A copy made from an instance with the mode on should accept an uneven pair again. Equality and hash code probably work from the interface members and so ignore the mode, which is the behaviour I want, but a small test should confirm it.

@@ -39,6 +39,8 @@
 			wheelRunTime = options.WheelRunTime;
 			leftTurnTime = options.LeftTurnTime;
 			rightTurnTime = options.RightTurnTime;
+			// SymmetricTurns is a mode of the edited instance and not an option of the hardware, so
+			// a copy starts with it off and keeps both turns exactly as the source has them.
 		}
 
 		/// <summary>
@@ -348,6 +350,13 @@
 
 				// Body
 				leftTurnTacho = value;
+
+				// Effects
+				// The value has passed TachoIsValid, which is the rule of the right side as well.
+				if (symmetricTurns)
+				{
+					rightTurnTacho = value;
+				}
 			}
 		}
 
@@ -378,6 +387,13 @@
 
 				// Body
 				rightTurnTacho = value;
+
+				// Effects
+				// Mirrors in this direction too, so it does not matter which side is written.
+				if (symmetricTurns)
+				{
+					leftTurnTacho = value;
+				}
 			}
 		}
 
@@ -504,6 +520,13 @@
 
 				// Body
 				this.leftTurnTime = value;
+
+				// Effects
+				// The value has passed TimeIsValid, which is the rule of the right side as well.
+				if (symmetricTurns)
+				{
+					this.rightTurnTime = value;
+				}
 			}
 		}
 
@@ -534,6 +557,80 @@
 
 				// Body
 				this.rightTurnTime = value;
+
+				// Effects
+				// Mirrors in this direction too, so it does not matter which side is written.
+				if (symmetricTurns)
+				{
+					this.leftTurnTime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the left and the right turns have
+		/// the same tacho value and the same time.
+		/// </summary>
+		/// <remarks>
+		/// While this value is false, turning <see cref="SymmetricTurns"/> on
+		/// replaces at least one value of the right turn.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasEqualTurns
+		{
+			get
+			{
+				// Requirements
+				// Ø
+
+				// Body
+				bool hasEqualTurns = (leftTurnTacho == rightTurnTacho) &&
+					object.Equals(leftTurnTime, rightTurnTime);
+
+				// Body
+				return hasEqualTurns;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the left and the right turns are kept equal.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// While this value is true, writing a tacho value or a time of one turn writes it
+		/// for the other turn as well. Turning it on copies the values of the left turn to
+		/// the right one at once. Turning it off changes no value.
+		/// It is a mode of this instance only: it is neither stored nor copied with the options.
+		/// </remarks>
+		[XmlIgnore]
+		public bool SymmetricTurns
+		{
+			get
+			{
+				// Requirements
+				// Ø
+
+				// Body
+				bool symmetricTurns = this.symmetricTurns;
+
+				// Body
+				return symmetricTurns;
+			}
+			// The left values are valid already, so copying them needs no further check.
+			set
+			{
+				// Assertions
+				Contract.Ensures(!value || HasEqualTurns);
+
+				// Body
+				this.symmetricTurns = value;
+
+				// Effects
+				if (value)
+				{
+					rightTurnTacho = leftTurnTacho;
+					rightTurnTime = leftTurnTime;
+				}
 			}
 		}
 
@@ -571,7 +668,8 @@
 		{
 			// Code Contracts checks these lines after each public constructor, method and setter
 			// when runtime checking is on. The constructor and setter Requires keep every field
-			// within the same rules, so the two lists must match one for one.
+			// within the same rules, so the two lists must match one for one. Only the lines about
+			// symmetric turns at the end have no Requires: the turn setters uphold them.
 			Contract.Invariant(RobotHardwareOptionsRules.ComPortIsValid(comPort));
 			Contract.Invariant(RobotHardwareOptionsRules.DistanceIsValid(obstacleDistance));
 			Contract.Invariant(RobotHardwareOptionsRules.DistanceIsValid(wheelRunDistance));
@@ -583,8 +681,11 @@
 			Contract.Invariant(RobotHardwareOptionsRules.TimeIsValid(obstacleDetectionTime));
 			Contract.Invariant(RobotHardwareOptionsRules.TimeIsValid(wheelRunTime));
 			Contract.Invariant(RobotHardwareOptionsRules.TimeIsValid(leftTurnTime));
-			// The last of the eleven fields. Any new field needs a line here as well.
+			// The last of the eleven options. Any new option needs a line here as well.
 			Contract.Invariant(RobotHardwareOptionsRules.TimeIsValid(rightTurnTime));
+			// While the mode is on, no setter may leave the two turns apart.
+			Contract.Invariant(!symmetricTurns || leftTurnTacho == rightTurnTacho);
+			Contract.Invariant(!symmetricTurns || object.Equals(leftTurnTime, rightTurnTime));
 		}
 
 		/// <summary>
@@ -642,5 +743,15 @@
 		/// Time during which the robot rotates its right wheel.
 		/// </summary>
 		private Time rightTurnTime;
+
+		/// <summary>
+		/// A value indicating whether the left and the right turns are kept equal.
+		/// </summary>
+		/// <remarks>
+		/// The class is serializable, but this mode is not a part of the stored options,
+		/// so the field is left out and the serialized data keeps its format.
+		/// </remarks>
+		[NonSerialized]
+		private bool symmetricTurns;
 	}
 }
